Reading a backdrop from XML fails as soon as a coordinate carries a unit. DrawingML allows an anchor, norm or up attribute to be written either as a bare integer in EMUs or as a decimal number with a unit, such as 1in, 2.5cm or 12pt. Today the second form throws FormatException and aborts the whole read. ReadXml should accept every unit the schema allows (mm, cm, in, pt, pc, pi) and store the equivalent in EMUs, rounded to the nearest whole one. Bare integers must give exactly what they give now, and malformed or out-of-range values must still raise the same exception types.

ReadXml fills nine integer fields from three child elements, and each of the nine assignments hands the raw attribute text straight to int.Parse. That works for one of the two spellings a DrawingML coordinate may have: a bare integer, understood as EMUs. The other spelling is a decimal number directly followed by a two-letter unit, and int.Parse has no way to take it, because letters are never part of its default integer style.

The consequence is larger than one lost value. The summary above ReadXml already says that one bad attribute aborts the whole read. So an anchor with x="1in" does not leave AnchorX at zero and carry on; the FormatException leaves ReadXml entirely. Scene3D calls ReadXml on its Backdrop while loading its own XML, so the exception travels at least that far, and probably further unless something above it catches.

Take x="1in" as the concrete case. Under the present lines int.Parse("1in") throws FormatException and nothing after that attribute is read. Under the new lines the suffix "in" is recognised, the remaining "1" is parsed as a decimal, multiplied by 914400, and AnchorX becomes 914400. With dx="-2.5cm" the present code throws in the same way, while the new code computes -2.5 times 360000 and stores -900000 in NormalDx or UpDx, depending on the element.

For bare integers I want no difference at all. x="914400" ends in "00", which is not a unit, so the text goes to int.Parse exactly as it does now and yields 914400. I pass the untrimmed value to int.Parse on that path, so its own tolerance for surrounding white space and its use of the current culture remain what they are. No text that int.Parse accepts today ends in one of the six suffixes, so no working input changes path.

The conversion belongs in one place rather than at nine call sites. I add a private static ParseCoordinate that takes the attribute text and returns an int, and each assignment calls it. The lookup of the factor for a suffix is a second small method, GetEmusPerUnit, which returns zero for anything it does not know. Zero is safe as the "no unit" answer because no real unit is worth zero EMUs, and it lets the caller fall back to int.Parse without a separate flag.

I consider two other shapes. One is to keep the source text in the fields and convert later, which would preserve the author's spelling. But the fields are internal ints, and the header comment says the binary layout carries the nine values under codes 0 to 8, so a textual form would have to reach into the stored format. The other is to catch FormatException and store zero. That would hide a perfectly legal value behind a wrong one, which is worse than the failure we have now.

Normalising at the point of reading means everything downstream keeps working on whole EMUs. The cost is that the spelling does not survive a round trip: a backdrop read with 1in is written back as 914400. The two mean the same thing in the schema, and the integer form is what the fields can hold, so I accept that and state in the header comment that the conversion happens on reading.

The factors follow from the definition of an EMU. An inch is 914400, a centimetre 360000, a millimetre 36000 and a point 12700, which is an inch divided by 72. A pica is twelve points, so 152400, and the schema permits it under both pc and pi; I let the two cases share one return. Suffixes are matched with their exact case, so "1IN" still lands in int.Parse and fails with FormatException, as it does at present.

I use decimal rather than double for the arithmetic. 2.54cm ought to be precisely 914400, and decimal gives that without relying on rounding to repair a binary approximation. Some inputs still fall between two EMUs, and for those I round to the nearest whole one, with halves going away from zero so that a value and its negative stay mirror images. A plain cast would truncate towards zero instead, and 0.0001pt, which is 1.27 EMUs, would be fine either way while 0.00015pt, which is 1.905, would come out as 1 rather than 2.

The number in front of the unit must be read with the invariant culture. The schema always uses a point as the decimal separator, so on a machine whose culture uses a comma a culture-sensitive parse of "2.5" could misread it or reject it. I allow only a leading sign and a decimal point, which means "1,5cm", "1e3in" and "1 cm" are refused with FormatException rather than guessed at. A lone "in" leaves an empty number and is refused in the same way.

That style is slightly more generous than the schema: a leading plus sign or a number such as ".5in" gets through although the schema pattern wants neither. int.Parse already tolerates a plus sign on the bare form, so this is in keeping with how the reader behaves, and a separate pattern check would add weight without protecting anything.

Range failures should keep their exception type. Casting an out-of-range decimal to int throws OverflowException regardless of the checked context, and both decimal.Parse and decimal multiplication throw the same type when they exceed what decimal can hold. So "3000in", which is 2743200000 EMUs and beyond Int32, raises OverflowException, just as the bare integer 2743200000 does today. Widening the fields to long is a different matter, since it would touch the binary values, and I leave it alone.

Very short text needs care, because the suffix is taken with Substring. A one-character value such as "0" is both legal and common in these vectors, so the length check comes first and sends it directly to int.Parse. An empty attribute takes the same route and keeps throwing FormatException. The summary on ReadXml names int.Parse as the thrower and describes the accepted text as integers only, so it has to be rewritten to cover both forms.

Tests should pin all nine attributes, since a single missed call site would be easy to overlook: one backdrop with a different unit or amount in each would show that every field is converted and lands in the right place. Beyond that I want each of the six units checked once, 1in, 2.54cm, 25.4mm, 72pt, 6pc and 6pi all giving 914400, a negative fraction, a rounding case, a run under a comma-decimal culture, bare integers including "0" and a padded " 12 ", and the two exception types for "abc", "1.5" without a unit, "1 cm" and "3000in".

@@ -4,7 +4,12 @@
  * norm and up children, and WriteXml writes all of them back, zeros included. WriteBinary emits
  * the nine values between begin and end markers under codes 0 to 8, and ReadBinary assigns fields
  * by those same codes, so a change to one code list must be made in the other.
+ *
+ * All nine fields are held in EMUs. ReadXml also takes a decimal number with a unit, such as 2.5cm,
+ * and converts it on the way in, so the original spelling of such a value is not kept.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -30,8 +35,10 @@
     #region Methods
 	/// <summary>
 	/// Only children named anchor, norm and up are read, and within them only the listed attribute
-	/// names; other children and attributes are ignored. int.Parse throws FormatException on
-	/// non-integer text and OverflowException on a value outside Int32, so one bad attribute aborts
+	/// names; other children and attributes are ignored. A value is either a bare integer in EMUs
+	/// or a decimal number with a unit, which is converted to EMUs. ParseCoordinate throws
+	/// FormatException on any other text and OverflowException on a result outside Int32, so one
+	/// bad attribute aborts
 	/// the whole read. If a child repeats, the later one overwrites the earlier values.
 	/// </summary>
 	internal override void ReadXml(System.Xml.XmlNode node)
@@ -50,13 +57,13 @@
 						switch (localName)
 						{
 							case "x":
-								AnchorX = int.Parse(xmlAttribute.Value);
+								AnchorX = ParseCoordinate(xmlAttribute.Value);
 								break;
 							case "y":
-								AnchorY = int.Parse(xmlAttribute.Value);
+								AnchorY = ParseCoordinate(xmlAttribute.Value);
 								break;
 							case "z":
-								AnchorZ = int.Parse(xmlAttribute.Value);
+								AnchorZ = ParseCoordinate(xmlAttribute.Value);
 								break;
 						}
 					}
@@ -68,13 +75,13 @@
 						switch (localName)
 						{
 							case "dx":
-								NormalDx = int.Parse(xmlAttribute.Value);
+								NormalDx = ParseCoordinate(xmlAttribute.Value);
 								break;
 							case "dy":
-								NormalDy = int.Parse(xmlAttribute.Value);
+								NormalDy = ParseCoordinate(xmlAttribute.Value);
 								break;
 							case "dz":
-								NormalDz = int.Parse(xmlAttribute.Value);
+								NormalDz = ParseCoordinate(xmlAttribute.Value);
 								break;
 						}
 					}
@@ -86,18 +93,74 @@
 						switch (localName)
 						{
 							case "dx":
-								UpDx = int.Parse(xmlAttribute.Value);
+								UpDx = ParseCoordinate(xmlAttribute.Value);
 								break;
 							case "dy":
-								UpDy = int.Parse(xmlAttribute.Value);
+								UpDy = ParseCoordinate(xmlAttribute.Value);
 								break;
 							case "dz":
-								UpDz = int.Parse(xmlAttribute.Value);
+								UpDz = ParseCoordinate(xmlAttribute.Value);
 								break;
 						}
 					}
 					break;
 			}
+		}
+	}
+	/// <summary>
+	/// Turns the text of one coordinate attribute into whole EMUs. The schema allows two forms: a
+	/// bare integer, which is already in EMUs, and a decimal number directly followed by a unit.
+	/// For example, 914400, 1in, 2.54cm and 72pt all give 914400. A fraction of an EMU is rounded
+	/// to the nearest whole one, with halves going away from zero.
+	/// </summary>
+	private static int ParseCoordinate(string value)
+	{
+		const int suffixLength = 2;
+		string text = value.Trim();
+		decimal emusPerUnit = 0m;
+		if (text.Length >= suffixLength)
+		{
+			emusPerUnit = GetEmusPerUnit(text.Substring(text.Length - suffixLength));
+		}
+		if (emusPerUnit == 0m)
+		{
+			// No unit, so the text has to be a bare integer; int.Parse rejects anything else.
+			return int.Parse(value);
+		}
+
+		// The schema always uses a point as decimal separator, whatever the current culture is.
+		// Only a sign and that point are allowed, so "1,5cm" and "1 cm" throw FormatException.
+		string number = text.Substring(0, text.Length - suffixLength);
+		decimal amount = decimal.Parse(
+			number,
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+
+		// The cast from decimal throws OverflowException when the result does not fit Int32.
+		return (int)decimal.Round(amount * emusPerUnit, MidpointRounding.AwayFromZero);
+	}
+	/// <summary>
+	/// Gives the number of EMUs in one unit, or 0 when the text is not one of the units the schema
+	/// allows. The comparison is case-sensitive, as the schema is.
+	/// </summary>
+	private static decimal GetEmusPerUnit(string unit)
+	{
+		switch (unit)
+		{
+			case "mm":
+				return 36000m;
+			case "cm":
+				return 360000m;
+			case "in":
+				return 914400m;
+			case "pt":
+				return 12700m;
+			case "pc":
+			case "pi":
+				// Both spellings mean a pica, which is 12 points.
+				return 152400m;
+			default:
+				return 0m;
 		}
 	}
 	/// <summary>
